Example sentences and the definitions under each part of speech can only be read from a word as one long string with "$$" after every item. Screens that want the items one at a time have to know that marker and split on it, and a plain split leaves an empty entry at the end. Let a word hand out its example sentences, and its definitions for a given part of speech, as separate non-empty items in the order they were read. A part of speech the word lacks should give no items. The joined strings must stay exactly as they are.

DecodeJSON flattens lists into strings. Each example is appended to Sentences with "$$" after it, and each definition text is appended in the same way to the PosDefMap entry for its part of speech. The marker is a bare literal in three appends, and nothing on the class turns the joined text back into items. Whoever needs items has to repeat the literal and remember that it follows every item, including the last.

That knowledge has already leaked. DictionaryScreen and WotdScreen both split Sentences on "$$" with StringSplitOptions.None, so each receives a trailing empty string, which the comment above the sentence append warns about. The two do not even agree on preparation, since one trims the string first and the other does not. The class that writes the format is the right place to read it back.

I want two reading methods on WordInstance: GetSentenceItems, and GetDefinitionItems, which takes a part of speech. Both go through one private helper that splits on the marker, and the marker becomes a private constant, ITEM_END, used by the three appends as well. Writing and reading then cannot drift apart. I keep the constant private because publishing it would invite more splitting outside the class, which is the habit I want to end.

The other route would be to store real lists and build the strings from them. I decide against it because Sentences and PosDefMap have public setters and existing readers, so two representations would have to be kept in step whenever someone assigns either one. Splitting when asked always reflects the current value, and the cost is trivial for a handful of short texts. An array is a natural return type, since the present callers already hold the result of Split as string[].

Take examples ["a","b"]. Sentences becomes "a$$b$$", and a caller splitting it with None today gets "a", "b" and "". GetSentenceItems returns just "a" and "b", while Sentences is still "a$$b$$". With ["a","","b"] the string is "a$$$$b$$"; the None split gives "a", "", "b" and "", and the new method again gives "a" and "b". For two noun entries with texts "x" and "y", the map still holds "x$$y$$" under noun, and asking for noun gives "x" and "y".

RemoveEmptyEntries is a deliberate choice over cutting off only the final element. An empty example has nothing to show, and a blank row is no more useful in the middle than at the end. It also covers an empty Sentences string, which yields an empty array rather than an array holding one empty string. I do not trim the items, because spacing inside a text belongs to the data and a screen can trim for itself if it wants to.

For definitions I use TryGetValue, so a part of speech that is absent from the map returns an empty array and a loop over it simply does nothing. The indexer that WotdPanel uses on PosDefMap throws for a missing key, and that stays as it is for anyone reading the map directly. One limit remains: a text that itself contains "$$", or ends in "$", cannot be told apart from the marker once joined. The existing splits have the same weakness, and curing it would mean changing the joined strings, which callers depend on.

Tests should pin both sides. After decoding two examples, Sentences should equal "a$$b$$" and the items should be exactly "a" and "b"; an empty example in the middle should disappear from the items but not from the string. Two definitions sharing a part of speech should come back in reading order, and an unknown part of speech should give a length of zero. Moving the screens over to the new methods can follow separately, after checking whether any of them counts on the trailing empty entry.

@@ -41,6 +41,9 @@
     private const string PART_OF_SPEECH = "pos";
     private const string PRONOUNCIATION = "prnn";
 
+    // Written after every item when several items are joined into one string.
+    private const string ITEM_END = "$$";
+
     private string wotd;
     private string note;
     private string sentences;
@@ -152,6 +155,37 @@
     }
 
     /// <summary>
+    /// The example sentences one by one, in the order they stand in Sentences. Empty sentences are
+    /// left out, so there is no empty last item. The array is empty when there are no sentences.
+    /// </summary>
+    public string[] GetSentenceItems()
+    {
+        return SplitItems(Sentences);
+    }
+
+    /// <summary>
+    /// The definitions for one part of speech, in the order they stand in PosDefMap. Empty
+    /// definitions are left out. The array is empty when the word has no such part of speech.
+    /// </summary>
+    public string[] GetDefinitionItems(string pos)
+    {
+        string joined;
+        if (!PosDefMap.TryGetValue(pos, out joined))
+        {
+            return new string[0];
+        }
+
+        return SplitItems(joined);
+    }
+
+    // An item that itself contains ITEM_END comes back in pieces, because the joined string does
+    // not mark the difference.
+    private static string[] SplitItems(string joined)
+    {
+        return joined.Split(new string[] { ITEM_END }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Each field is set only when its key is present, so a missing key leaves the earlier value.
     /// Sentences are appended to what is already there, so a second call adds them again.
     /// </summary>
@@ -176,7 +210,7 @@
             {
                 // Each example gets a trailing "$$". For example, ["a","b"] gives "a$$b$$", and
                 // splitting on "$$" leaves an empty last item.
-                Sentences = Sentences + sentenceObj[i].str + "$$";
+                Sentences = Sentences + sentenceObj[i].str + ITEM_END;
             }
         }
 
@@ -205,12 +239,12 @@
                         if (PosDefMap.ContainsKey(PartOfSpeech))
                         {
                             tempDefInserter = PosDefMap[PartOfSpeech];
-                            tempDefInserter = tempDefInserter + tempDefObj.GetField(DEFINITIONS_TEXT).str + "$$";
+                            tempDefInserter = tempDefInserter + tempDefObj.GetField(DEFINITIONS_TEXT).str + ITEM_END;
                             PosDefMap[PartOfSpeech] = tempDefInserter;
                         }
                         else
                         {
-                            tempDefInserter = tempDefInserter + tempDefObj.GetField(DEFINITIONS_TEXT).str + "$$";
+                            tempDefInserter = tempDefInserter + tempDefObj.GetField(DEFINITIONS_TEXT).str + ITEM_END;
                             PosDefMap.Add(PartOfSpeech, tempDefInserter);
                         }
                     }
